The variable names in CMethodUIConstants are meant to be fixed, but today any code in the program can assign a different string to one of them, and every later reader silently gets the new value. A stray assignment would point the method UI at the wrong variable with nothing to show where it went wrong. We want every name in the class protected, so that an attempt to overwrite one is refused when the code is built. Field names, their strings and code that only reads them must stay as they are, and separately built assemblies must still take the names from this class.

The class is a list of names under a region titled as constants, yet nothing about its fields is constant. Each one is declared public static string with an initial value, which makes it an ordinary global variable. The class summary says so outright: the fields are neither const nor readonly, any code can assign a different name, and every later reader sees the new value. The cause is simply a missing modifier on every declaration, and the summary describes the gap instead of closing it.

What makes this worth fixing is how the names are used. The method UI provider passes them to the constructors of its data items and to its variable-creating helper, and it uses some of them again as the text of menu items. Those reads happen at different moments. If a field changes between two of them, the program probably ends up with an item known by one name and a menu entry that carries another, and neither place would report anything.

A concrete case shows the difference. Suppose some code contains the assignment CMethodUIConstants._cstrVarName_MethodGUI_Menu = "MethodGUI.Choices". Under the present declarations this compiles, and from then on a read of the Menu field gives "MethodGUI.Choices", the same string that the Choices field holds. Two different variables now share one name. Under the new declarations the same statement is a compile error, because a static readonly field can only be assigned in its initializer or in a static constructor of its own class, and a read of Menu gives "MethodGUI.Menu".

Reading must not change at all. Take _cstrVarName_MethodGUI_ButtonBarAbort: it gives "MethodGUI.ButtonbarAbort" today, with the lowercase b that its comment warns about, and it gives exactly that string afterwards. It would be tempting to bring the spelling into line with the field name while I am touching that declaration, but code elsewhere matches on the string as written, so the literal stays as it is. The same goes for every other literal: only the declaration in front of it changes.

The obvious alternative is const, and the region title almost invites it. I prefer static readonly for one reason. The compiler copies a const value into every assembly that uses it, so if a name were ever altered here, an assembly that had not been rebuilt would go on using the old string. A static readonly field is still loaded from this class at run time, which is how readers get the value now. What const would offer in return is use in case labels and attribute arguments, and nobody can be relying on that, since the present fields do not allow it either.

Get-only properties would also stop the assignments, but they change the kind of member. Anything already compiled against the fields would have to be rebuilt, and any code that looks the names up as fields through reflection would stop finding them. With readonly the members remain public static fields of type string under the same names, so source that reads them compiles as before and existing binaries that read them keep working.

The protection has to cover all 27 fields, both the MethodGUI names and the MethodExec ones. It is easy to treat the value group from ValueChar to ValuePassword as the whole second half and to miss the two declarations that stand apart after it, Parameter and Menu. A partly protected list would be worse than it looks, because a maintainer who saw readonly on the first few entries would reasonably assume it for the rest.

The one thing that can break is code that writes to a field, or that passes one by ref or out, since the compiler refuses both for a static readonly field. The provider's uses that I know of pass the names by value, so they are unaffected. I do not expect assignments anywhere else, but that still has to be checked with a full build of everything that references this class. If one turns up, it is precisely the kind of hidden redirection this change is meant to expose, and it should get a variable of its own.

The class summary also has to change, because both of its statements about mutability become false. The new text should say that each name is set once and cannot be assigned from other code, and it should record why the fields are not const. Without that second part, somebody will sooner or later tidy them into const and bring back the stale-copy problem without noticing.

A test can pin this down with a little reflection. It should go through the public static fields of the class and assert that each one is init-only and not a literal, which catches both a future entry that forgets the modifier and a switch to const. Beside it, a table of expected strings should fix the values, with the ButtonbarAbort spelling as the entry most worth having, since that is the one a well-meaning cleanup would alter.

@@ -8,80 +8,81 @@
 #region Constants holding variable names for access in methods
 
     /// <summary>
-    /// The fields are static and neither const nor readonly, so their values are read at run time.
-    /// Any code can assign a different name to a field, and every later reader then sees the new
-    /// value.
+    /// The fields are static readonly: each name is set once, when the class is initialized, and
+    /// other code cannot assign a different one. They are deliberately not const, so an assembly
+    /// that uses a name reads it from this class at run time and carries no copy of its own that
+    /// could go stale.
     /// </summary>
     public class CMethodUIConstants
     {
-        public static string _cstrVarName_MethodGUI_PDTAG =
+        public static readonly string _cstrVarName_MethodGUI_PDTAG =
             "MethodGUI.PDTAG";
-        public static string _cstrVarName_MethodGUI_MethodName =
+        public static readonly string _cstrVarName_MethodGUI_MethodName =
             "MethodGUI.MethodName";
-        public static string _cstrVarName_MethodGUI_MethodStatus =
+        public static readonly string _cstrVarName_MethodGUI_MethodStatus =
             "MethodGUI.MethodStatus";
-        public static string _cstrVarName_MethodGUI_GUIStatus =
+        public static readonly string _cstrVarName_MethodGUI_GUIStatus =
             "MethodGUI.GUIStatus";
-        public static string _cstrVarName_MethodGUI_MethodAccessMode =
+        public static readonly string _cstrVarName_MethodGUI_MethodAccessMode =
             "MethodGUI.MethodAccessMode";
         /// <summary>
         /// The field name capitalizes "Bar", but the stored string is "MethodGUI.ButtonbarAbort"
         /// with a lowercase b. Code that matches this variable sees the string as written, not the
         /// field's spelling.
         /// </summary>
-        public static string _cstrVarName_MethodGUI_ButtonBarAbort =
+        public static readonly string _cstrVarName_MethodGUI_ButtonBarAbort =
             "MethodGUI.ButtonbarAbort";
-        public static string _cstrVarName_MethodGUI_VisibleDialogElements =
+        public static readonly string _cstrVarName_MethodGUI_VisibleDialogElements =
             "MethodGUI.VisibleDialogElements";
-        public static string _cstrVarName_MethodGUI_Choices =
+        public static readonly string _cstrVarName_MethodGUI_Choices =
             "MethodGUI.Choices";
-        public static string _cstrVarName_MethodGUI_ChoicesResult =
+        public static readonly string _cstrVarName_MethodGUI_ChoicesResult =
             "MethodGUI.ChoicesResult";
-        public static string _cstrVarName_MethodGUI_MultiChoices =
+        public static readonly string _cstrVarName_MethodGUI_MultiChoices =
             "MethodGUI.MultiChoices";
-        public static string _cstrVarName_MethodGUI_MultiChoicesResult =
+        public static readonly string _cstrVarName_MethodGUI_MultiChoicesResult =
             "MethodGUI.MultiChoicesResult";
-        public static string _cstrVarName_MethodGUI_PromptMessage =
+        public static readonly string _cstrVarName_MethodGUI_PromptMessage =
             "MethodGUI.PromptMessage";
-        public static string _cstrVarName_MethodGUI_Icon =
+        public static readonly string _cstrVarName_MethodGUI_Icon =
             "MethodGUI.Icon";
-        public static string _cstrVarName_MethodGUI_EditFieldVarName =
+        public static readonly string _cstrVarName_MethodGUI_EditFieldVarName =
             "MethodGUI.EditFieldVarName";
-        public static string _cstrVarName_MethodGUI_DialogButton1 =
+        public static readonly string _cstrVarName_MethodGUI_DialogButton1 =
             "MethodGUI.DialogButton1";
         /// <summary>
         /// The MethodExec.Value entries run from ValueChar to ValuePassword, and each string
         /// differs from the others only in its suffix after "Value".
         /// </summary>
-        public static string _cstrVarName_MethodExec_ValueChar =
+        public static readonly string _cstrVarName_MethodExec_ValueChar =
             "MethodExec.ValueChar";
-        public static string _cstrVarName_MethodExec_ValueSInt2 =
+        public static readonly string _cstrVarName_MethodExec_ValueSInt2 =
             "MethodExec.ValueSInt2";
-        public static string _cstrVarName_MethodExec_ValueSInt4 =
+        public static readonly string _cstrVarName_MethodExec_ValueSInt4 =
             "MethodExec.ValueSInt4";
-        public static string _cstrVarName_MethodExec_ValueUInt1 =
+        public static readonly string _cstrVarName_MethodExec_ValueUInt1 =
             "MethodExec.ValueUInt1";
-        public static string _cstrVarName_MethodExec_ValueUInt2 =
+        public static readonly string _cstrVarName_MethodExec_ValueUInt2 =
             "MethodExec.ValueUInt2";
-        public static string _cstrVarName_MethodExec_ValueUInt4 =
+        public static readonly string _cstrVarName_MethodExec_ValueUInt4 =
             "MethodExec.ValueUInt4";
-        public static string _cstrVarName_MethodExec_ValueFloat =
+        public static readonly string _cstrVarName_MethodExec_ValueFloat =
             "MethodExec.ValueFloat";
-        public static string _cstrVarName_MethodExec_ValueDouble =
+        public static readonly string _cstrVarName_MethodExec_ValueDouble =
             "MethodExec.ValueDouble";
-        public static string _cstrVarName_MethodExec_ValueString =
+        public static readonly string _cstrVarName_MethodExec_ValueString =
             "MethodExec.ValueString";
-        public static string _cstrVarName_MethodExec_ValuePassword =
+        public static readonly string _cstrVarName_MethodExec_ValuePassword =
             "MethodExec.ValuePassword";
 
-        public static string _cstrVarName_MethodExec_Parameter =
+        public static readonly string _cstrVarName_MethodExec_Parameter =
             "MethodExec.Parameter";
 
         /// <summary>
         /// Although it is declared after the MethodExec entries, Menu carries the MethodGUI prefix
         /// like the first group.
         /// </summary>
-        public static string _cstrVarName_MethodGUI_Menu =
+        public static readonly string _cstrVarName_MethodGUI_Menu =
             "MethodGUI.Menu";
     }
 
